When an import into the storage folder does not go through, the folder keeps whatever the attempt left there. A file the project refuses stays on disk although the result is Failed, and if it replaced an earlier file, that file's content is lost. After a refused registration or a failed copy, the target file and its folders should be as they were before the import. Files imported from their own storage location must never be deleted. If the old state cannot be restored, the user should be told and the earlier content kept. Result values stay as they are.

The import step does two things in sequence that belong together. It copies the source file to its place in the storage folder, and then it calls AddFileToProject to register the copy. For a file that has to be copied, only when both succeed does the method return Successful. The present code treats the copy as final as soon as CopyTo returns, and the comment above the registration says so plainly: if the project refuses the file, Failed is returned even though the file was already copied.

That has two consequences. With no earlier file at the target path, a refused import leaves a file on disk that the project never accepted. With an earlier file there, the damage is worse, because CopyTo is called with true as its overwrite argument. The old content is gone by the time the project answers, and the caller gets Failed for an operation that has in fact destroyed something.

The catch block has a milder form of the same problem. Missing folders are created before CopyTo runs, so when the copy throws, for instance because the source cannot be read, the new empty folders stay behind. A copy that breaks off halfway can probably also leave a truncated target. The user sees the access message and DATA_IMPORT_FAILED, the result is NoUpdateNeeded, and nothing tidies up.

Two example inputs show the difference. Take a target of D:\P\Objects\cars\bus.tro where the cars folder does not exist yet, and a project that refuses the file. Today the method returns Failed and leaves both cars and bus.tro on disk. With the new behaviour it still returns Failed, but bus.tro and cars are both removed again.

For the second example, let bus.tro already exist with 40 bytes and let the incoming file have 60 bytes. Today a refusal leaves the 60-byte file in place and the 40-byte one is unrecoverable. In the new flow the 40 bytes are first copied to a temporary file. When AddFileToProject returns false they are copied back, so the target again holds its original content. If registration succeeds, the 60 bytes stay and the temporary file is deleted.

I considered registering first and copying afterwards, which would need no backup. However, AddFileToProject receives the full target path and probably expects the file to be there, so reversing the order is a gamble on code outside this method. Deleting the target in an else branch after the refusal would also be simpler, but it would turn a lost overwrite into a missing file, which is no improvement. Keeping the order and making the copy reversible is the safer route.

I put the undo logic into a small private nested class, StorageCopy, that implements IDisposable. The import method has several exits: the return in the catch block, the successful return, the final Failed, and any exception that AddFileToProject itself might throw. A using declaration covers all of them with one rule: unless Complete has been called, Dispose restores the old state. Explicit clean-up calls at each exit would be easy to forget and would miss the exception case.

Complete is called directly after registration succeeds and before ReloadTrafficObject. At that point the project knows the file, so a failure while reloading must not pull the file out from under it. An exception from the reload therefore still propagates as it does now, and the copy stays.

The in-place case needs care. The code reaches registration with success set either after a completed copy or for a file that already sits at its target path and is not yet listed. In the second case that file belongs to the user, and deleting it after a refusal would be a serious regression. StorageCopy therefore acts only on what it did itself. If CopyFrom was never called, it has no created folders, no backup and no started copy, and Dispose changes nothing.

A target that cannot be written, because it is locked or read-only, makes CopyTo throw without touching the content. Blindly copying the backup over it would fail too and show the user a second, pointless message. Before restoring, I compare the bytes of the target with those of the backup and skip the restore when they are equal. Both files are read completely for this, but only after an import has already failed, so the normal path does not pay for it.

File attributes are another trap. File.Copy and CopyTo carry the read-only attribute over to the new file, and on Windows that blocks a later delete or overwrite. A refused read-only source would therefore leave a copy that cannot be removed. I reset the attributes to Normal immediately before deleting a file or restoring over it, and only on files that this import has written.

For folders, I record each missing level from the deepest upwards before creating any of them. On rollback each recorded folder is deleted only if it exists and is empty, so anything another process has put there in the meantime survives. Folders that existed before the import are never recorded and therefore never considered.

Restoring can fail as well, for example on a full disk. In that case the user gets a DATA_FILE_ACCESS_EXCEPTION message that includes the path of the backup, and the backup is kept, because it is then the only copy of the earlier content. Dispose must not throw, since that would hide the result or the exception already on its way out. One assumption still has to be checked: AddFileToProject should not return false merely because an overwritten file is already registered. That situation yields Failed today, and from now on the overwrite would be undone to match that result.

Tests should pin down a refused import into a missing folder, a refused overwrite that must give back the original bytes, and a refused in-place file that must still exist afterwards. A copy that throws should still return NoUpdateNeeded and leave no new folder. A successful overwrite should keep the new content and leave no backup in the temporary folder. The comments that describe the import, including the one admitting that the copy remains, have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * copied straight into place; any other file is first migrated to a temporary file, and that file
  * is imported instead. The import step places the copy under the storage path and keeps any
  * subfolders that sit below an "Objects" folder in the source path. It then registers the file
- * with the project and asks the traffic-object service to reload it. Two remembered answers, one
+ * with the project and asks the traffic-object service to reload it. If the copy fails or the
+ * project refuses the file, the target file and its folders are put back to the state they had
+ * before the import. Two remembered answers, one
  * for converting and one for overwriting, carry a user's "Yes" or "No to all" across consecutive
  * AddFile calls until EndSupport resets both to asking.
  */
@@ -213,6 +215,8 @@
         private ProjectDataSupportResult ImportValidFile(FileInfo sourceFile)
         {
             FileInfo targetFile = CreateImportTargetPath(sourceFile);
+            // Undoes the copy on every way out of this method, unless Complete was called before.
+            using StorageCopy storageCopy = new(targetFile);
 
             bool performCopyFile = true;
             bool success = false;
@@ -270,29 +274,26 @@
             {
                 try
                 {
-                    // CopyTo needs the target folder, so missing subfolders are created first.
-                    if (!targetFile.Directory.Exists) //create directory path if not exit
-                    {
-                        targetFile.Directory.Create();
-                    }
-                    if (sourceFile.CopyTo(targetFile.FullName, true) != null)
-                    {
-                        success = true;
-                    }
+                    storageCopy.CopyFrom(sourceFile);
+                    success = true;
                 }
                 catch (Exception ex)
                 {
                     TrafficObjectManagerMessageManagerAdapter.Instance.Submit(new DATA_FILE_ACCESS_EXCEPTION(ex.Message));
                     TrafficObjectManagerMessageManagerAdapter.Instance.Submit(new DATA_IMPORT_FAILED(sourceFile.Name));
+                    // Folders created for the copy and a partly written target are undone on return.
                     return ProjectDataSupportResult.ProjectDataSupportResult_NoUpdateNeeded;
                 }
             }
 
             // Only a completed copy or an in-place file not yet listed gets here with success set;
-            // if the project refuses the file, Failed is returned even though the file was already
-            // copied.
+            // if the project refuses the file, Failed is returned and the copy is undone. An
+            // in-place file was not copied, so it stays where it is.
             if (success && ProjectExperimentAdapter.Instance.AddFileToProject(Resources.ComponentName, targetFile.FullName, ExperimentContentType.ECT_TrafficObject))
             {
+                // The project knows the file from here on, so a failing reload must not remove it.
+                storageCopy.Complete();
+
                 // The path handed to the service is relative to the pool folder and prefixed with
                 // Objects, e.g. cars\bus.tro becomes Objects\cars\bus.tro.
                 string relativePath = ProjectPoolAdapter.GetRelativeFilePath("TrafficObjectManager", targetFile.FullName);
@@ -302,5 +303,121 @@
             }
             return ProjectDataSupportResult.ProjectDataSupportResult_Failed;
         }
+
+        /// <summary>
+        /// Copies one file to its target path and remembers what was there before. Unless Complete
+        /// is called, Dispose restores the earlier target file and removes the created folders.
+        /// </summary>
+        private sealed class StorageCopy : IDisposable
+        {
+            private readonly FileInfo targetFile;
+            // Deepest folder first, so that the folders can be removed in list order.
+            private readonly List<string> createdDirectories = new();
+            private string backupPath;
+            private bool copyStarted;
+            private bool completed;
+
+            public StorageCopy(FileInfo targetFile)
+            {
+                this.targetFile = targetFile;
+            }
+
+            public void CopyFrom(FileInfo sourceFile)
+            {
+                // CopyTo needs the target folder, so missing subfolders are created first.
+                CreateMissingDirectories();
+                if (File.Exists(targetFile.FullName))
+                {
+                    backupPath = Path.GetTempFileName();
+                    File.Copy(targetFile.FullName, backupPath, true);
+                }
+                copyStarted = true;
+                sourceFile.CopyTo(targetFile.FullName, true);
+            }
+
+            public void Complete()
+            {
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                // After a failed restore the backup is the only copy of the earlier content.
+                if (completed || TryRollBack())
+                {
+                    try // remove backup file
+                    {
+                        DeleteFile(backupPath);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            private void CreateMissingDirectories()
+            {
+                DirectoryInfo directory = targetFile.Directory;
+                while (directory != null && !directory.Exists)
+                {
+                    createdDirectories.Add(directory.FullName);
+                    directory = directory.Parent;
+                }
+                if (createdDirectories.Count > 0)
+                {
+                    targetFile.Directory.Create();
+                }
+            }
+
+            private bool TryRollBack()
+            {
+                try
+                {
+                    if (copyStarted && backupPath == null)
+                    {
+                        DeleteFile(targetFile.FullName);
+                    }
+                    else if (copyStarted && !IsTargetUnchanged())
+                    {
+                        DeleteFile(targetFile.FullName);
+                        File.Copy(backupPath, targetFile.FullName, true);
+                    }
+
+                    foreach (string directory in createdDirectories)
+                    {
+                        if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                        {
+                            Directory.Delete(directory);
+                        }
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    string backupHint = backupPath == null ? string.Empty : " (" + backupPath + ")";
+                    TrafficObjectManagerMessageManagerAdapter.Instance.Submit(new DATA_FILE_ACCESS_EXCEPTION(ex.Message + backupHint));
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// True if the copy failed before it touched the target, e.g. because it is write-protected.
+            /// </summary>
+            private bool IsTargetUnchanged()
+            {
+                return File.Exists(targetFile.FullName)
+                    && File.ReadAllBytes(targetFile.FullName).SequenceEqual(File.ReadAllBytes(backupPath));
+            }
+
+            private static void DeleteFile(string path)
+            {
+                if (File.Exists(path))
+                {
+                    // A copy inherits the read-only attribute, which would block the delete.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+        }
     }
 }
